The settings import trusts the file and the configured sizes blindly. A file that ends partway through a record, or block and parameter sizes that don't fit the 20-byte settings header followed by whole 4-byte values, only fail deep inside the open transaction. Some of these cases fail with an end-of-stream or index exception. Others are worse: records are silently read at the wrong offsets. Too few divisors in settings_dictionary also fail on the first record.

MakeSettings should refuse these inputs before it starts writing, as MakeParams already does for bad file sizes. It should return -1 with a trace message that says what was wrong.

MakeSettings computes each record's extent as `cur_pos + G_size_param * G_size_block - 4`. Inside that extent it reads a fixed 20-byte header: an int32 id, two int16 fields, then three int32 fields for the setting number and the old and new values. After the header it reads int32 values until the position reaches the end of the extent. Unlike MakeParams, it never checks the file length before it sends BEGIN.

Even if it did, ValidateFileParams would be the wrong check, because that method uses the full product, while a settings record is four bytes shorter.

Several inputs slip through today.

If the file length is not a multiple of the settings record size, the last record is cut off. The header reads or the inner loop then run past the end and throw EndOfStreamException. The catch rolls back everything and the trace shows only a stack trace.

The record size can also break the layout. If `recordSize - 20` is not a multiple of 4, the inner loop's last ReadInt32 crosses the record boundary. Every following record then starts at a misaligned offset, and the data is imported as garbage without any exception. If the record size is below 20, the inner loop never runs, but the header still consumes 20 bytes, so records are again read at the wrong stride.

If the record holds more trailing values than `G_size_block - 6`, `insertRow[cur_p]` goes out of range.

With scaling on, `degreeArray[degree_Index]` goes out of range on the first record whenever settings_dictionary has fewer rows than there are trailing values.

Take `Setup(10, 4, ...)` as an example. The product is 40, so a settings record is 36 bytes, with four trailing values.

An 80-byte file passes the product check that MakeParams would apply, since 80 is 2 × 40 and 80 % 40 is 0. For settings, though, the records sit at 0 and 36. The third record starts at 72, and its header needs 20 bytes while only 8 remain, so the import throws and rolls back. With the new check, 80 % 36 = 8, so the import returns -1 before BEGIN, with a trace naming the record size and the file.

A 72-byte file gives 72 % 36 = 0. It imports two rows exactly as it does today.

A second example is `Setup(9, 3, ...)`. It gives a record size of 23, and (23 - 20) % 4 = 3. Today the single trailing read consumes bytes 20 to 24, the next record starts at 24 instead of 23, and every value after that is shifted. Under the new check this is refused immediately.

I put all checks inside the existing try, just before BEGIN. This matters because ValidateFileLength opens the file, and a missing file has to keep ending in the catch. There it goes through ReleaseFailedImport with null reader, stream and command, is traced and returns -1, which is what the connection-based overload does now. Since no transaction is open yet, the early `return -1` needs no rollback. The wrapper overload already turns a non-zero result into -1 and disposes the connection.

I considered reusing ValidateFileParams, but its divisor is the full product, and MakeParams depends on exactly that. Changing it would break the params import. Instead I add a small private ValidateFileLength that takes the record size explicitly. ValidateFileParams stays untouched, so its DivideByZeroException on a zero product and its behaviour in MakeParams stay as they are.

The layout check comes first, and it is ordered so that a record size below 20 is rejected before the modulo and the column-count parts matter. That also guarantees that ValidateFileLength never sees a divisor of zero or a negative one. tailCount is computed before the check, but for small sizes that is only a harmless negative integer division.

The divisor check applies only when `G_consider_the_degree` is set. Without scaling, degreeArray is null, and the short-circuit keeps it from being touched.

I require `degreeArray.Length >= tailCount` rather than equality. Extra dictionary rows are never indexed today, and refusing them would turn currently working databases into failures.

The column check, `6 + tailCount > G_size_block`, cannot fire for the sizes the program uses in practice. The converter sets up the settings import with block width SethistWidth and parameter size 4, and for size 4 the trailing count is exactly `G_size_block - 6`. So for valid files that path behaves exactly as before.

Two comments need updating. The field comment claims that a record is always the product, which is not true for MakeSettings. The degree_Index comment should say that a divisor is now guaranteed for every trailing value. MakeParams and MakeErhistset are left alone. MakeErhistset has a fixed 14-byte record and its own failure handling, which is a different question.

Tests should pin down five cases, all using `Setup(10, 4, ...)` unless noted:
- A 72-byte settings file imports two rows.
- An 80-byte file returns -1 and leaves the table empty, with no open transaction left on the connection.
- `Setup(9, 3, ...)` returns -1 without reading any rows.
- With consider_the_degree set, three dictionary rows and four trailing values return -1.
- A missing file still returns -1 rather than throwing.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// A record is G_size_param * G_size_block bytes long; for example, 4 and 20 give an 80-byte
-    /// record.
+    /// record. MakeSettings records are 4 bytes shorter, so the same sizes give 76 bytes there.
     /// </summary>
     int G_size_block;
     int G_size_param;
@@ -83,6 +83,23 @@
         // A zero product throws DivideByZeroException, so Setup must have run with non-zero sizes.
         bool valid = fromFileStream.Length % (G_size_param * G_size_block) == 0;
         
+        fromFileStream.Close();
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Проверка, что файл делится на записи заданного размера без остатка
+    /// </summary>
+    /// <param name="filePath">Путь к файлу</param>
+    /// <param name="recordSize">Размер записи, в байтах</param>
+    /// <returns>Если все хорошо, то Тру</returns>
+    private Boolean ValidateFileLength(string filePath, int recordSize)
+    {
+        FileStream fromFileStream = new FileStream(filePath, FileMode.Open);
+
+        bool valid = fromFileStream.Length % recordSize == 0;
+
         fromFileStream.Close();
 
         return valid;
@@ -319,6 +336,30 @@
 
         try
         {
+            // A settings record spans G_size_param * G_size_block - 4 bytes: the 20-byte header and
+            // then whole int32 values, each filling one column after the six fixed ones. Sizes that
+            // break this layout, a file that ends inside a record, or too few divisors are refused
+            // here, before BEGIN, so there is nothing to roll back.
+            int recordSize = G_size_param * G_size_block - 4;
+            int tailCount = (recordSize - 20) / 4;
+
+            if (recordSize < 20 || (recordSize - 20) % 4 != 0 || 6 + tailCount > G_size_block)
+            {
+                this.G_tracelog.trace_err(@"..\inc\HistoryHD.cpp", 330, "MakeSettings()", String.Format("Размер записи {0} не соответствует заголовку и числу полей {1}", recordSize, G_size_block));
+                return -1;
+            }
+
+            if (!ValidateFileLength(binFilePath, recordSize))
+            {
+                this.G_tracelog.trace_err(@"..\inc\HistoryHD.cpp", 336, "MakeSettings()", String.Format("Размер файла не соответствует размеру записи {0}: {1}", recordSize, binFilePath));
+                return -1;
+            }
+
+            if (this.G_consider_the_degree && degreeArray.Length < tailCount)
+            {
+                this.G_tracelog.trace_err(@"..\inc\HistoryHD.cpp", 342, "MakeSettings()", String.Format("В settings_dictionary {0} множителей, а в записи {1} значений", degreeArray.Length, tailCount));
+                return -1;
+            }
 
             transaction = new SQLiteCommand("BEGIN", open_connection);
             transaction.ExecuteNonQuery();
@@ -402,7 +443,8 @@
                     {
                         int set_params = fromReader.ReadInt32();
                         // degree_Index restarts at 0 for every record, so the n-th trailing value
-                        // always uses the n-th divisor.
+                        // always uses the n-th divisor. The check before BEGIN guarantees that a
+                        // divisor exists for every trailing value.
                         double set_params_d = set_params / Convert.ToDouble(degreeArray[degree_Index]);
 
                         insertRow[cur_p] = set_params_d.ToString();
